When the isopachs are disposed, the choice about their surfaces is all or nothing: either every topsoil surface stays in the world view, or every one is taken out. Someone who wants to go on inspecting the surfaces of one selection has to keep those of all the others too, and clean up by hand.

Let a caller say, per selection, that its surfaces are to stay, and take that back again. It should work from a name or from a selection, with unnamed selections treated as one, as they are today. Callers that mark nothing must see no difference.

Dispose has a single question to ask before it touches the world view, and that is whether KeepIsoPachs is set. If it is, none of the four loops run and every surface stays. If it is not, each loop walks the values of one dictionary and hands every surface to RemoveFromWorldView. Nothing in between is possible, although the data is already stored per selection.

The cause is easy to see in the loops themselves. They iterate over Values, so by the time a surface reaches RemoveFromWorldView the key it was stored under is gone. The second argument they pass is KeepIsoPachs, which is always false at that point because the surrounding condition has just established it. RemoveFromWorldView is documented to return false without touching the project when its keep flag is set, so the mechanism for sparing one surface exists, but no loop ever uses it selectively.

Take two selections, "North" and "South", each with a removal isopach and a replacement isopach in the world view, and KeepIsoPachs false. Today Dispose offers all four surfaces for removal, and there is no way to hold on to the two that belong to "North". With KeepIsoPachs true, all four stay, including the two for "South" that nobody wants. Once "North" can be marked, its two surfaces are passed with a keep value of true and stay, while the two for "South" are passed with false and go as before.

I want the choice to be held as a set of keys next to the existing flag. A selection is either in it or not, which is all Dispose needs to know. I considered turning the flag into something with three states, but that would alter a property that other code probably sets as a plain bool, and it would still need a list of names beside it. Leaving KeepIsoPachs alone and adding a finer choice underneath it is the compatible route.

Another option is to let the caller take the wanted entries out of the dictionaries before disposing, since the dictionaries are exposed. That does leave the surfaces in place, but it asks each caller to know which of the four surface dictionaries hold something for the selection, and it makes those entries unavailable for the rest of the object's life. The knowledge of what belongs to a selection sits here, so the option should too.

The public entry point is KeepSelection, taking a name and a bool. The bool matters because a user may change their mind before disposal, and a method that can only add would leave no way back. Marking twice is harmless, since the set ignores the second addition, and unmarking something that was never marked does nothing either. A second overload takes a UserSelection and goes through Key in the same way, so callers holding a selection need not work out its name.

Names have to be normalised before they go into the set. The header comment says that a blank or missing selection name maps to one shared resource string and that all unnamed selections share one entry. If I stored a blank name as given, it would never match the key in the dictionaries and the request would be silently ignored. Passing the name through Key means that marking "  " keeps the shared unnamed entry, which also means it keeps it for every unnamed selection. The comment on the method should say so.

The four loops become four calls to one helper, because each would otherwise need the same change from values to pairs and the same lookup. The helper walks the pairs and passes keptSelections.Contains(pair.Key) as the keep argument. The order of the dictionaries stays as it is now: both original isopach dictionaries first, then both difference computers. With an empty set the argument is false for every surface, exactly what the loops pass today, so a caller that marks nothing gets the same removals in the same sequence.

The precedence between the two settings needs to be plain. KeepIsoPachs set to true still wins outright: the loops are skipped, and calling KeepSelection with false does not force a selection out. I prefer that to a per-selection override, because the existing flag promises that Dispose leaves the generated surfaces where they are, and a caller relying on that should not find exceptions to it. The comments on the property and on the method both state this.

Clear raises a smaller question. It forgets entries, and I could have it forget the marks as well. I leave them, because a mark is a setting about a selection name and not a stored result. Someone who marks "North", clears the dictionaries to recalculate, fills them again and then disposes would be surprised to lose the surfaces. The comment on Clear has to mention it, otherwise a reader could reasonably assume that everything is reset there.

One edge I accept is a single surface stored under two different keys, one marked and one not. The unmarked key would still cause its removal. Each selection probably gets its own surfaces, so I do not add a search by serial number for it, but that assumption is worth checking where the dictionaries are filled. The same surface sitting in two dictionaries under one key is no problem, since both lookups give the same answer.

Tests should pin down the mixed case first: two keys, one marked, and after Dispose only the marked one's surfaces remain in the world view while the dictionaries are empty. Then a mark that is withdrawn again should lead to removal, a blank name should protect the shared unnamed entry, and a mark made before Clear should still hold for entries added afterwards. Finally, with no marks at all, both values of KeepIsoPachs should behave as they do now. The header comment changes along with this, since it currently names the flag as the only exception.

@@ -4,8 +4,9 @@
  * exposed through getter-only properties. The class never adds entries itself; it only reads them,
  * empties them and removes their surfaces. Keys come from Key, which maps a blank or missing
  * selection name to one shared resource string, so every unnamed selection shares a single entry.
- * Dispose takes the stored surfaces out of the project's world view unless KeepIsoPachs is set,
- * and in either case empties all eight dictionaries.
+ * Dispose takes the stored surfaces out of the project's world view unless KeepIsoPachs is set or
+ * their selection was marked through KeepSelection, and in every case empties all eight
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private bool keepIsoPachs;
 
+		/// <summary>
+		/// Keys, as returned by Key, of the selections whose surfaces Dispose leaves in the world
+		/// view even when keepIsoPachs is false.
+		/// </summary>
+		private readonly HashSet<string> keptSelections = new HashSet<string>();
+
 		private readonly Dictionary<string, IComputeVolume> topsoilRemovalDifferenceComputer = new Dictionary<string, IComputeVolume>();
 
 		public Dictionary<string, IComputeVolume> TopsoilRemovalDifferenceComputer
@@ -140,7 +147,8 @@
 
 		/// <summary>
 		/// Only forgets the entries. It does not take any surface out of the world view, which is
-		/// why Dispose removes them first.
+		/// why Dispose removes them first. The marks made through KeepSelection are settings, not
+		/// entries, so they outlast this call.
 		/// </summary>
 		public void Clear()
 		{
@@ -154,6 +162,10 @@
 			DtmReplacementVolumesResults.Clear();
 		}
 
+		/// <summary>
+		/// Applies to every selection. When it is false, single selections can still be kept
+		/// through KeepSelection.
+		/// </summary>
 		public bool KeepIsoPachs
 		{
 			get
@@ -164,32 +176,46 @@
 			{
 				keepIsoPachs = value;
 			}
+		}
+
+		/// <summary>
+		/// Chooses whether Dispose leaves the surfaces of one selection in the world view. The name
+		/// goes through Key, so a blank name stands for the entry that all unnamed selections share.
+		/// Passing false only withdraws an earlier mark; it does not override KeepIsoPachs.
+		/// </summary>
+		public void KeepSelection(string name, bool keep)
+		{
+			if (keep)
+			{
+				keptSelections.Add(Key(name));
+			}
+			else
+			{
+				keptSelections.Remove(Key(name));
+			}
+		}
+
+		/// <summary>
+		/// Same choice for a selection object, which has to be one that Key accepts.
+		/// </summary>
+		public void KeepSelection(UserSelection selection, bool keep)
+		{
+			KeepSelection(Key(selection), keep);
 		}
 
 		/// <summary>
 		/// All four surface dictionaries are walked, including both the original isopachs and the
 		/// difference computers, because either kind may have been placed in the world view.
+		/// Surfaces of selections marked through KeepSelection stay there.
 		/// </summary>
 		public void Dispose()
 		{
 			if (!KeepIsoPachs)
 			{
-				foreach (IComputeVolume current in TopsoilRemovalIsopachOrig.Values)
-				{
-					RemoveFromWorldView(current, KeepIsoPachs);
-				}
-				foreach (IComputeVolume current2 in TopsoilReplacementIsopachOrig.Values)
-				{
-					RemoveFromWorldView(current2, KeepIsoPachs);
-				}
-				foreach (IComputeVolume current3 in TopsoilRemovalDifferenceComputer.Values)
-				{
-					RemoveFromWorldView(current3, KeepIsoPachs);
-				}
-				foreach (IComputeVolume current4 in TopsoilReplacementDifferenceComputer.Values)
-				{
-					RemoveFromWorldView(current4, KeepIsoPachs);
-				}
+				RemoveUnkeptFromWorldView(TopsoilRemovalIsopachOrig);
+				RemoveUnkeptFromWorldView(TopsoilReplacementIsopachOrig);
+				RemoveUnkeptFromWorldView(TopsoilRemovalDifferenceComputer);
+				RemoveUnkeptFromWorldView(TopsoilReplacementDifferenceComputer);
 			}
 			// Runs whether or not the surfaces were removed, so the object holds no references
 			// after disposal.
@@ -258,6 +284,14 @@
 			return volume;
 		}
 
+		private void RemoveUnkeptFromWorldView(Dictionary<string, IComputeVolume> volumes)
+		{
+			foreach (KeyValuePair<string, IComputeVolume> pair in volumes)
+			{
+				RemoveFromWorldView(pair.Value, keptSelections.Contains(pair.Key));
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when the surface was found in the world view and removed. The keep
 		/// flag, a null volume or a serial number of 0 all return false without touching the
